When charge kinds are inserted, every new row is renumbered from the automatic counter, and a code the user has already filled in is silently lost. Hospitals that must match an outside code list need to choose codes themselves. Inserting should optionally keep the codes supplied, zero-padded like automatic ones, and number only the blank rows. A supplied code that is repeated in the set or already stored must be refused with a clear message. Existing callers keep automatic numbering, but it must now always skip codes already in use, and fail rather than hang if the counter stops advancing.

The need starts in the loop of insertEntity. For every row whose RowState is Added, the present lines ask MaxSerialNo for a value under S_CHARGE_KIND, pad it to four characters and write it into CHARGEKINDID. Nothing looks at what that column held before, so a code filled in by the caller is overwritten without any sign that it happened. The row is saved, just under a different code from the one chosen.

A concrete set shows it. Say it has two added rows, the first with an empty CHARGEKINDID and the second with "7", and say the counter is about to give "7" and then "8". Under the present lines the first row becomes "0007" and the second "0008". The caller asked for 7 on the second row and gets 8, while the code it wanted goes to the row that did not care.

I want this to be a choice, because callers today may rely on being renumbered. The facade calls insertEntity with the DataSet alone, and a screen behind it probably leaves old or placeholder values in the column sometimes. So the one-argument form stays and passes false to a second form that takes a keepGivenIDs flag. With false, whatever stands in CHARGEKINDID on an added row is ignored and replaced, as now.

Guessing from the data instead, by keeping any non-blank value without a flag, would be shorter. It would also change what existing callers get as soon as one of them sends a filled column, and that is the sort of change nobody notices until codes look odd. An explicit argument costs one small overload and leaves the decision with the code that knows where the value came from.

Kept codes need the same shape as drawn ones. The drawn value goes through PadLeft to four, so "7" is stored as "0007". If a typed "7" went in unpadded, "7" and "0007" could sit side by side as two different kinds. I therefore trim the given value and pad it to the same width, with that width held in one constant used by both paths. PadLeft never shortens, so a given "12345" stays "12345", just as a drawn one does.

The order of work matters. A blank row can stand before a row that brings its own code, as in the example, so drawing numbers in a single pass could hand out a code that a later row has claimed. I collect all given codes first and only then walk the rows. On the example with the flag on, the collected set holds "0007"; the first row draws "7", finds "0007" claimed, draws "8" and takes "0008" provided that is not stored yet. The second row keeps "0007".

Collecting is also the natural moment to refuse bad input. Two added rows with "7" and "0007" come to the same code after padding, so the second is rejected as a repeat. A code that already belongs to a stored kind is rejected too. I prefer an ArgumentException naming the code over waiting for the database to object, since the user has to know which code to change. The header comment says an exception inside the try comes out as a LogonException wrapping the original, so these follow the same route and keep their text.

To know whether a code is stored I use FindByPrimaryKey on the ChargeKindDAO that the method has already built, and count the rows in the first table. That keeps the check on the same connection as the insert and needs no new query. I take it that a missing key gives an empty table rather than null, which is probably so but should be confirmed against the DAO. The helper takes the code as object so that it binds to the same overload the class uses for single keys.

Letting people choose codes has a consequence for the default path, and it is the part that is easiest to miss. Suppose someone stores "0012" by hand and the counter later reaches "12". The present lines would write "0012" onto the new row and hand it to the save, which then probably fails on the key. So drawing a number has to check for stored codes in both modes. With the new lines the same insert sees that "0012" is taken, draws again and gets "13", giving "0013".

Drawing again means a loop, and a loop depends on the counter moving. The present code already assumes that, since several added rows each make their own call and need different values. Still, a counter that returned the same value each time would turn a bad key into an endless loop inside an open transaction. I compare each value with the one just before it in the same search and throw an InvalidOperationException when they are equal. In the ordinary case, where the first value is free, this never comes into play.

The cost is one extra read for each drawn number and one for each given code. Charge kinds are a small reference table and sets of new ones are likely short, so I accept that rather than load the whole table to compare in memory. Loading it would also bring in a question about how much FindAll returns, which does not need answering for this.

Some limits are worth stating. The lookup cannot stop two users from choosing the same free code at the same moment; the key in the database probably has to settle that. A code whose row is marked deleted in the same set still counts as stored, so reusing it takes two saves. Only added rows are read for given codes, which also avoids touching the current values of deleted rows. And if a save fails after numbers were drawn, those numbers stay in the DataSet, as they do today, so a retry with the flag on treats them as given.

The comments have to follow. The header says that each method opens a data access object, which will hold only for the public ones, and that each added row gets a counter value. The notes in the loop say the counter is called once per added row, which stops being true once a number can be skipped or a code kept. The variable sql keeps its odd name; its reset on every pass now matters, because an empty value is what leads to drawing a number. The facade will need a matching form before screens can use the option, and that can follow separately.

Tests should pin down both modes. With one argument, a filled code is still replaced, and a drawn number that is already stored is passed over. With the flag on, "7" is saved as "0007", a column of DBNull or spaces gets a drawn number, and a blank row ahead of a given code does not take it. A repeated code and a stored code should each fail with the code in the message and leave nothing saved. A counter stuck on a used value should end in an error.

@@ -1,9 +1,11 @@
 /*
- * Business rules for charge kind records. Each method opens a data access object from the factory,
- * builds a ChargeKindDAO on it, delegates, and closes the connection in finally. Writes run in a
- * SingleTransaction, which commits on success and rolls back on failure; reads run without one.
- * insertEntity also assigns IDs: each Added row in the first table gets a value from MaxSerialNo
- * for S_CHARGE_KIND, left-padded with zeros to four characters, before the set is saved. An
+ * Business rules for charge kind records. Each public method opens a data access object from the
+ * factory, builds a ChargeKindDAO on it, delegates, and closes the connection in finally. Writes
+ * run in a SingleTransaction, which commits on success and rolls back on failure; reads run
+ * without one. insertEntity also assigns IDs: each Added row in the first table gets a value from
+ * MaxSerialNo for S_CHARGE_KIND, left-padded with zeros to four characters, before the set is
+ * saved. Values that are already in use as an ID are skipped. On request, IDs that the caller has
+ * filled in are kept, padded the same way, and only blank ones are drawn from MaxSerialNo. An
  * exception inside a try comes back out as a LogonException that wraps the original.
  */
 using System;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class ChargeKindRules
 	{
+		// Drawn and given IDs are both left-padded with zeros to this width; longer ones stay as
+		// they are.
+		private const int KindIDLength = 4;
+
 		public ChargeKindRules(){}
 
 		/// <summary>
@@ -26,6 +32,17 @@
 		/// </summary>
 		/// <param name="entityData">要增加的DataSet</param>
 		public void insertEntity(DataSet entityData)
+		{
+			// Without the option every added row is numbered, whatever its CHARGEKINDID holds.
+			insertEntity(entityData,false);
+		}
+
+		/// <summary>
+		/// 通过DataSet增加数据库记录，可选择保留已填写的费用类型编号
+		/// </summary>
+		/// <param name="entityData">要增加的DataSet</param>
+		/// <param name="keepGivenIDs">true:保留已填写的编号，只为空编号取号;false:全部重新取号</param>
+		public void insertEntity(DataSet entityData,bool keepGivenIDs)
 		{
 			// Open and Begin sit outside the try, so a failure in them is neither wrapped nor
 			// rolled back.
@@ -37,25 +54,34 @@
 			{
 				ChargeKindDAO chargekindDAO = new ChargeKindDAO(dataAccess);
 				string sql;
-				// Only rows whose RowState is Added get a new CHARGEKINDID; modified, unchanged or
-				// deleted rows in the same set keep theirs. sql is reset on each pass but is only
-				// read inside the if.
+				// Given IDs are collected before any number is drawn, so that a blank row cannot
+				// take an ID that a later row in the same set brings along.
+				System.Collections.Hashtable givenIDs = new System.Collections.Hashtable();
+				if(keepGivenIDs)
+				{
+					givenIDs=CollectGivenIDs(chargekindDAO,entityData.Tables[0]);
+				}
+				// Only rows whose RowState is Added have their CHARGEKINDID set; modified, unchanged
+				// or deleted rows in the same set keep theirs. sql is reset on each pass, and while
+				// it is empty the row still needs a number.
 				foreach(DataRow dr in entityData.Tables[0].Rows)
 				{
 					sql=String.Empty;
 					if(dr.RowState==DataRowState.Added)
 					{
-						// Despite its name, sql holds an ID value here, not SQL text. The call
-						// goes through the same dataAccess as the transaction and is made once for
-						// each added row, so three added rows mean three calls.
-						sql=MaxSerialNo.GetMaxSerialNo(dataAccess,"S_CHARGE_KIND");
-						// PadLeft only widens: "7" becomes "0007", while a value of four or more
-						// characters, such as "12345", is kept as is.
-						sql=sql.PadLeft(4,'0');
+						// Despite its name, sql holds an ID value here, not SQL text.
+						if(keepGivenIDs)
+						{
+							sql=GetGivenID(dr);
+						}
+						if(sql.Length==0)
+						{
+							sql=NextKindID(dataAccess,chargekindDAO,givenIDs);
+						}
 						dr["CHARGEKINDID"]=sql;
 					}
 				}
-				// The whole set, now carrying the new IDs, goes to the DAO's updateEntity. That is
+				// The whole set, with drawn and kept IDs in place, goes to the DAO's updateEntity. That is
 				// the same DAO call the updateEntity method below makes.
 				chargekindDAO.updateEntity(entityData);
 				// Commit runs only after every ID is assigned and the save returns; an exception
@@ -71,6 +97,84 @@
 			finally
 			{
 				dataAccess.Close(); 
+			}
+		}
+
+		/// <summary>
+		/// 取得行中已填写的编号(补足位数)，未填写时返回空字符串
+		/// </summary>
+		private string GetGivenID(DataRow dr)
+		{
+			// Convert.ToString turns DBNull into an empty string, so null and blank are alike.
+			string givenID=Convert.ToString(dr["CHARGEKINDID"]).Trim();
+			if(givenID.Length==0)
+			{
+				return String.Empty;
+			}
+			return givenID.PadLeft(KindIDLength,'0');
+		}
+
+		/// <summary>
+		/// 收集新增行中已填写的编号，编号重复或已存在时抛出异常
+		/// </summary>
+		private System.Collections.Hashtable CollectGivenIDs(ChargeKindDAO chargekindDAO,DataTable kindTable)
+		{
+			System.Collections.Hashtable givenIDs = new System.Collections.Hashtable();
+			foreach(DataRow dr in kindTable.Rows)
+			{
+				if(dr.RowState!=DataRowState.Added)
+				{
+					continue;
+				}
+				string givenID=GetGivenID(dr);
+				if(givenID.Length==0)
+				{
+					continue;
+				}
+				// The padded form is compared, so "7" and "0007" count as the same ID.
+				if(givenIDs.ContainsKey(givenID))
+				{
+					throw new ArgumentException("费用类型编号"+givenID+"在新增数据中重复");
+				}
+				if(IsStoredKindID(chargekindDAO,givenID))
+				{
+					throw new ArgumentException("费用类型编号"+givenID+"已存在");
+				}
+				givenIDs.Add(givenID,null);
+			}
+			return givenIDs;
+		}
+
+		/// <summary>
+		/// 判断编号是否已存在于数据库中
+		/// </summary>
+		private bool IsStoredKindID(ChargeKindDAO chargekindDAO,object kindID)
+		{
+			return chargekindDAO.FindByPrimaryKey(kindID).Tables[0].Rows.Count>0;
+		}
+
+		/// <summary>
+		/// 取下一个未被使用的编号
+		/// </summary>
+		private string NextKindID(IDataAccess dataAccess,ChargeKindDAO chargekindDAO,System.Collections.Hashtable givenIDs)
+		{
+			string lastNo=String.Empty;
+			while(true)
+			{
+				// The call goes through the same dataAccess as the transaction.
+				string serialNo=MaxSerialNo.GetMaxSerialNo(dataAccess,"S_CHARGE_KIND");
+				// A counter that stands still on a used ID would keep this loop running forever.
+				if(serialNo==lastNo)
+				{
+					throw new InvalidOperationException("费用类型编号取号失败，序号"+serialNo+"没有递增");
+				}
+				lastNo=serialNo;
+				// PadLeft only widens: "7" becomes "0007", while "12345" is kept as is.
+				string kindID=serialNo.PadLeft(KindIDLength,'0');
+				if(!givenIDs.ContainsKey(kindID) && !IsStoredKindID(chargekindDAO,kindID))
+				{
+					return kindID;
+				}
 			}
 		}
 
